When a screen wants to show how the SStar balance, the exchange points or the event map points just changed, the old value is already gone, because each update overwrites it. Only the user record remembers its predecessor, so screens must copy the old number themselves before calling an API. Please keep the previous value of these three balances too. It must never come from another account, from the sign-in data itself being loaded, or from a different event. A screen that has shown a change should be able to dismiss it. Current values must stay as they are.

UpdateSStar, UpdateEventMapPoint and UpdateExchangePoint all work the same way today: each builds a new domain object and assigns it over the old one. After the call, the balance from a moment ago is no longer held here. PrevUser exists for the user, and Cleanup sets it to null, but none of the three balances has a counterpart.

The need is real for callers. The debug exchange view stores ExchangePoint.Point in its own beforeExchangePoint variable so that it has something to compare with later. Every screen that wants to show "you gained this much" has to do the same, and has to do it before the response is applied. If the copy is forgotten, or the update happens in a different class from the display, the difference cannot be recovered.

The obvious model is PrevUser, so I follow it: PrevSStar, PrevExchangePoint and PrevEventMapPoint, each filled by its own update method just before the replacement. The alternative is a computed gain, an integer per balance. I decide against it because SStar is built from a free and a paid part, and a single number would hide which of the two moved. Keeping the whole previous object leaves that choice to the screen and needs no new arithmetic here.

Sign-in needs care. It currently calls UpdateSStar(response.sstar) and UpdateExchangePoint(response.exchangePoint). Cleanup drops neither SStar nor ExchangePoint, so if those calls stay, a second sign-in in the same session records the last account's balance as the new account's previous one. Suppose the first account holds 500 exchange points and the second signs in with 20: a screen would announce a loss of 480 that never happened.

There are two ways out. Cleanup could set SStar and ExchangePoint to null, but then anything that reads a balance between Cleanup and the next sign-in would start to see null where it sees an object today, and I don't want to change that for a display feature. Instead, sign-in assigns the two objects directly with the same constructor arguments, so the first balance is treated as a starting point and not as a change. The resulting current values are identical.

Event map points have a different trap, because the object carries an event ID next to the points. Comparing 300 points of one event with 40 points of another means nothing. There is also the placeholder with 0 for both, which would make the first real balance look like a gain from zero. So UpdateEventMapPoint keeps the old object only when its EventId equals the incoming eventId, and otherwise sets PrevEventMapPoint to null. The exchange scene already reads EventMapPoint.EventId and EventMapPoint.EMP, so the ID is available to compare.

Take UpdateEventMapPoint(12, 300) on a fresh placeholder, then UpdateEventMapPoint(12, 450), then UpdateEventMapPoint(15, 40). Under the present lines EventMapPoint ends as event 15 with 40 points, and neither earlier balance can be reached. Under the new lines the first call leaves PrevEventMapPoint null because 0 is not 12, the second leaves it holding 300 points for event 12, and the third sets it back to null because 12 is not 15. EventMapPoint itself goes through exactly the same values in both cases.

For exchange points, take a sign-in with 500 followed by UpdateExchangePoint(350). Today only 350 remains. With the change, PrevExchangePoint is null right after sign-in and holds 500 after the update, so a screen can show that 150 points were spent. A further UpdateExchangePoint(350) makes the previous and current values equal, which correctly reads as no change. Only one step is remembered, the same depth as PrevUser.

A remembered value that never goes away is awkward for display code, since a screen that is opened twice would play the same change twice. I add ClearPrevPoints, which drops all three at once, and Cleanup uses it as well so that logging out leaves no previous balance behind. Clearing all three together is a trade-off: a screen that dismisses an SStar change also dismisses an unseen event point change. Three separate methods would avoid that, but one call after a result screen is probably what most callers want.

Some edges remain. An update for event 0 on top of the placeholder matches its ID, so the previous value becomes the placeholder with 0 points; whether the server ever sends event 0 still has to be checked, and a response of zero points would show no change anyway. UpdateSStar called after Cleanup but before a sign-in would record the old account's balance, though the next sign-in runs Cleanup first and removes it. The previous objects are kept by reference, so this relies on SStar, ExchangePoint and EventMapPoint not being altered in place, which is probably so since each update replaces them whole.

Nothing changes for existing callers. The update methods keep their signatures, the current properties keep their values, and nothing here is written to the device. A response without sstar still fails at sign-in as it does now, because the free and paid parts are read from it either way. The only additions a caller can notice are the three previous values and the method that dismisses them.

A test should pin down the cases that a plain copy of the PrevUser pattern would get wrong. After two sign-ins in a row with different balances, PrevSStar and PrevExchangePoint must both be null while the current values are those of the second account. After one UpdateSStar, PrevSStar must hold the sign-in balance. The event sequence above covers the placeholder, the same event and a switch of event. Finally, ClearPrevPoints must null all three and leave SStar, ExchangePoint and EventMapPoint untouched.

@@ -72,6 +72,11 @@
 
 		// 通貨・ショップ
 		public SStar SStar { get; private set; }
+		/// <summary>
+		/// The SStar replaced by the latest UpdateSStar, for showing how the balance changed. It is
+		/// null after Cleanup, sign-in and ClearPrevPoints, until the next UpdateSStar.
+		/// </summary>
+		public SStar PrevSStar { get; private set; }
 		public ProductList ProductList { get; private set; }
 		public PurchaseLimit PurchaseLimit { get; private set; }
 		public PurchaseCountList PurchaseCountList { get; private set; }
@@ -116,7 +121,18 @@
 		public MasterEventList MasterEventList { get; private set; }
 		public EventMapList EventMapList { get; private set; }
 		public EventMapPoint EventMapPoint { get; private set; }
+		/// <summary>
+		/// The EventMapPoint replaced by the latest UpdateEventMapPoint, kept only when it belongs
+		/// to the same event as the current one. It is null when the event has changed, and after
+		/// Cleanup, sign-in and ClearPrevPoints.
+		/// </summary>
+		public EventMapPoint PrevEventMapPoint { get; private set; }
 		public ExchangePoint ExchangePoint { get; private set; }
+		/// <summary>
+		/// The ExchangePoint replaced by the latest UpdateExchangePoint. It is null after Cleanup,
+		/// sign-in and ClearPrevPoints, until the next UpdateExchangePoint.
+		/// </summary>
+		public ExchangePoint PrevExchangePoint { get; private set; }
 		public ExchangeNumList ExchangeNumList { get; private set; }
 		public MasterExchangeList MasterExchangeList { get; private set; }
 		public MasterExchangeTabList MasterExchangeTabList { get; private set; }
@@ -185,7 +201,9 @@
 				UserMigration = new UserMigration(response.migration);
 			}
 			SettingMenuToSerial = response.settingMenuToSerial;
-			UpdateSStar(response.sstar);
+			// Set directly and not through UpdateSStar: SStar may still hold the last account's
+			// balance here, and that must not become PrevSStar.
+			SStar = new SStar(response.sstar.freeSStar, response.sstar.paySStar);
 			PurchaseLimit = new PurchaseLimit(response.purchaseLimit);
 			PurchaseCountList = new PurchaseCountList(response.purchaseCounts);
 			// Reads .daily, so the response must carry recoveryCPDailyResponse.
@@ -215,7 +233,8 @@
 			MasterEventList = new MasterEventList(response.masterEvents);
 			MasterSkillSpecialList = new MasterSkillSpecialList(response.masterSkillSpecials);
 			EncounterList = new EncounterList(response.encounters);
-			UpdateExchangePoint(response.exchangePoint);
+			// Set directly for the same reason as SStar: the first balance is not a change.
+			ExchangePoint = new ExchangePoint(response.exchangePoint);
 			EmblemList = new EmblemList(response.emblems);
 
 			// Replaces the menu that Cleanup built from null.
@@ -238,6 +257,9 @@
 			// sees null.
 			User = null;
 			PrevUser = null;
+			// SStar and ExchangePoint keep their last objects until the next sign-in replaces
+			// them; only the remembered previous balances are dropped here.
+			ClearPrevPoints();
 			UserMigration = null;
 			UserTutorial = null;
 			Adv = new Adv();
@@ -281,7 +303,12 @@
 			UserTutorial = new UserTutorial(response);
 		}
 
+		/// <summary>
+		/// Replaces the SStar balance and keeps the replaced one in PrevSStar.
+		/// </summary>
 		public void UpdateSStar(WebAPI.Core.SStarResponse response) {
+			// Only one step is kept, as with PrevUser; each call overwrites PrevSStar.
+			PrevSStar = SStar;
 			// Free and paid SStar are stored together in one new SStar.
 			SStar = new SStar(response.freeSStar, response.paySStar);
 		}
@@ -325,13 +352,35 @@
 
 		/// <summary>
 		/// The event ID is stored together with the points; Cleanup's placeholder uses 0 for both.
+		/// The replaced points are kept in PrevEventMapPoint when they belong to the same event.
 		/// </summary>
 		public void UpdateEventMapPoint(int eventId, int emp) {
+			// Points of two events cannot be compared, and the placeholder is no real balance.
+			// Example: (12, 300) then (12, 450) keeps the 300; a following (15, 40) keeps nothing.
+			if (EventMapPoint.EventId == eventId) {
+				PrevEventMapPoint = EventMapPoint;
+			} else {
+				PrevEventMapPoint = null;
+			}
 			EventMapPoint = new EventMapPoint(eventId, emp);
 		}
 
+		/// <summary>
+		/// Replaces the exchange points and keeps the replaced ones in PrevExchangePoint.
+		/// </summary>
 		public void UpdateExchangePoint(int point) {
+			PrevExchangePoint = ExchangePoint;
 			ExchangePoint = new ExchangePoint(point);
+		}
+
+		/// <summary>
+		/// Drops the previous SStar, event map points and exchange points. A screen calls this once
+		/// it has shown the changes, so that they are not shown again; the current balances stay.
+		/// </summary>
+		public void ClearPrevPoints() {
+			PrevSStar = null;
+			PrevEventMapPoint = null;
+			PrevExchangePoint = null;
 		}
 
 		public void UpdateExchangeNumList(WebAPI.Exchange.ExchangeNumResponse[] responses) {
